Updating a mix unit always replaces both its package and its user comment with whatever the DTO holds. Code that only wants to correct the comment has to supply the current package as well, or the package is cleared, and changing only the package erases the comment in the same way. Let the caller of the update say which of the two should be written, with the other keeping its stored value. Clearing a chosen field by sending null must still work, and callers that state no choice must keep getting the full overwrite they get today.

The handler loads the mix unit by id and then assigns two things without any condition. Package becomes either the material loaded for the DTO's package id or, when the DTO's Package is null, default. UserComment is copied straight from the DTO. The command itself carries only Id and MixUnitDto, so a caller has no way to say that it is interested in just one of them. An absent value and a deliberate request to clear look exactly the same by the time the assignments run.

Take a mix unit stored with package 7 and the comment "dry". A caller that wants to change the comment to "wet" and builds a DTO with a null Package gets the comment "wet" and no package at all. The mirror case is just as bad: a DTO with package id 9 and no comment moves the mix unit to package 9 and wipes "dry". The only way round it today is to read the mix unit first and send back the field that should not change, which also risks putting back an outdated value if someone else has altered it in between.

The tempting small fix is to treat null as "leave alone". I reject it because null already has a meaning here: the comments beside both assignments say that a null Package clears the package and a null UserComment erases the comment. Reinterpreting null would take away the only way this command offers to empty either field, and would silently change what existing requests do. The choice of fields has to travel separately from their values.

So I put it on the command, as a flags enum, MixUnitUpdateFields, with Package, UserComment and All. Two boolean parameters would also do the job, but a pair of bare true and false arguments at a call site is easy to swap, whereas MixUnitUpdateFields.UserComment reads as what it means. I keep it off the DTO because that type belongs to the service interface, and which fields to write is an instruction to this command rather than part of a mix unit's data.

The new constructor parameter is optional and defaults to All. The API's mix unit controller builds the command with just the id and the DTO, so that call compiles as it stands and still overwrites both fields. This does mean the HTTP endpoint gains nothing by itself; exposing the choice there is a separate decision about the API's contract, and for now the option serves code that constructs the command directly.

In the handler each assignment goes behind its own HasFlag check, and the expressions inside stay as they are. With the same stored mix unit, Fields set to UserComment and a DTO of null Package and "wet" now gives package 7 and "wet". Fields set to Package with id 9 and a null comment gives package 9 and "dry". With All, the first DTO still yields no package and "wet", as it does at present. When Package is not chosen, LoadAsync is not called either, so a package id that happens to be in the DTO is ignored along with the rest of it.

One edge is a Fields value with no flag set, which a cast or a default can produce. Neither assignment runs then, and UpdateAsync is called with the mix unit as it was loaded. That follows naturally from the meaning of the option, so I don't add a special error for it. The header comment needs attention too, since it says that both fields are overwritten, and that is only true of the default once the choice exists. The notes about null stay correct inside their conditions.

Tests should pin down the comment-only and package-only updates, each with the other DTO field null, and check that the stored value survives. A third should choose Package with a null Package and expect it cleared, so that null keeps its meaning for a chosen field. A last one should build the command with two arguments and confirm that both fields are replaced, because that is the behaviour the controller relies on.

@@ -1,7 +1,8 @@
 /*
- * Updates the package and user comment of an existing mix unit. The command carries the id and a
- * DTO. The handler loads the mix unit, overwrites both fields from the DTO and saves it in one
- * unit of work, then returns MediatR's empty Unit.
+ * Updates the package and user comment of an existing mix unit. The command carries the id, a DTO
+ * and the choice of fields to write, which is both unless the caller says otherwise. The handler
+ * loads the mix unit, overwrites the chosen fields from the DTO and saves it in one unit of work,
+ * then returns MediatR's empty Unit.
  */
 using MediatR;
 using System;
@@ -18,16 +19,28 @@
 
 namespace ZalmeMex.Logic.Commands.MixUnits
 {
+    // Selects the DTO fields that an update writes to the mix unit. A field that is not selected
+    // keeps its stored value, whatever the DTO holds for it.
+    [Flags]
+    public enum MixUnitUpdateFields
+    {
+        Package = 1,
+        UserComment = 2,
+        All = Package | UserComment
+    }
+
     public class UpdateMixUnitCommand : UserRequest<Unit>
     {
-        public UpdateMixUnitCommand(long id, MixUnitDto mixUnitDto)
+        public UpdateMixUnitCommand(long id, MixUnitDto mixUnitDto, MixUnitUpdateFields fields = MixUnitUpdateFields.All)
         {
             Id = id;
             MixUnitDto = mixUnitDto;
+            Fields = fields;
         }
 
         public long Id { get; set; }
         public MixUnitDto MixUnitDto { get; set; }
+        public MixUnitUpdateFields Fields { get; set; }
     }
     public class UpdateMixUnitCommandHandler : IRequestHandler<UpdateMixUnitCommand, Unit>
     {
@@ -53,13 +66,20 @@
                 .Create(isolationLevel: null);
 
             var mixUnit = await _mixUnitRepository.GetAsync(request.Id, cancellationToken);
-            // A null Package in the DTO clears the mix unit's package. Otherwise only the package
-            // Id is read, and the material comes from LoadAsync, so any other package fields in
-            // the DTO are ignored.
-            mixUnit.Package = request.MixUnitDto.Package != null ? await _materialRepository.LoadAsync(request.MixUnitDto.Package.Id, cancellationToken) : default;
-            // The comment is copied as given, so a null UserComment in the DTO erases the stored
-            // one.
-            mixUnit.UserComment = request.MixUnitDto.UserComment;
+            if (request.Fields.HasFlag(MixUnitUpdateFields.Package))
+            {
+                // A null Package in the DTO clears the mix unit's package. Otherwise only the
+                // package Id is read, and the material comes from LoadAsync, so any other package
+                // fields in the DTO are ignored.
+                mixUnit.Package = request.MixUnitDto.Package != null ? await _materialRepository.LoadAsync(request.MixUnitDto.Package.Id, cancellationToken) : default;
+            }
+
+            if (request.Fields.HasFlag(MixUnitUpdateFields.UserComment))
+            {
+                // The comment is copied as given, so a null UserComment in the DTO erases the
+                // stored one.
+                mixUnit.UserComment = request.MixUnitDto.UserComment;
+            }
 
             await worker.Session.UpdateAsync(mixUnit, cancellationToken);
 
